When show-all is off and a data reload leaves a single-value filter's stored selection unavailable, the filter jumps to the first item of all. With several dimensions this loses context: a missing city under 2023 can land the user in 2022. The filter should move to the available item that agrees longest, from the outermost level inward, with the first stored selection, and use the first item only if nothing agrees.

With show-all off, SetMasterFilterValues asks ValidateMasterFilterValues about the stored rows. A false result keeps them. A true result discards them: the replacement is the RootPath values of whatever point comes first on the Default axis, and mfValues plays no part in choosing it. For one dimension that is reasonable, since a missing value says nothing about which other value is close. For a row with several levels it throws away the leading levels, which may still exist in the new data.

Take axis points with the paths [2022, Berlin], [2023, Oslo] and [2023, Rome], and a stored row [2023, Paris] that validation reports as missing. Today the filter becomes [2022, Berlin]. If I count the leading values each point shares with the stored row, I get 0, 1 and 1, so the filter becomes [2023, Oslo]. With a single dimension, points [A] and [B] and a stored [Z], both counts are 0 and the result is [A], as it is now.

I compare from the start of the path and stop at the first difference, because a later level only has meaning beneath its parents: sharing Berlin under another year should not beat sharing the year. Only a strictly longer match replaces the current best, so ties go to the earlier axis point and the no-match case falls out as the first point without a separate branch. I leave validation and the branch that keeps stored rows alone, since the weakness is only in how the replacement is chosen. Values are compared with object.Equals, which copes with null values; if a stored value has a different runtime type from the axis value, it simply does not match and the choice drifts back towards the first point.

A single-value filter needs one reference row, so I use the first stored one. This has a visible consequence when several rows are stored and only some are missing: with [B] and [Z] stored against points [A] and [B], today's result is [A], while the new result is [B], because the first stored row still matches fully. That seems the right reading of keeping the user's place. A null or empty stored list has no reference row, so it still gives the first point, and an axis without points still gives an empty list. The fallback now walks every axis point instead of taking one, but only when validation returns true.

The stored rows probably have the same level order as RootPath, since this branch itself writes rows in that shape; that still has to be checked for values restored from elsewhere. Tests should pin down the two-level example, the tie going to the earlier point, the single-dimension fallback, the partly missing list, and the empty axis. The constructor keeps its two arguments, so the interactivity controller that creates this behavior needs no change. The descriptive comments that promise the first point have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Specializes FilterBehavior for a filter item that keeps one value when show-all is off.
  * ShowAllValue reports the item's setting and clearing is never allowed. On data load, stored
- * values are kept when validation returns false and otherwise replaced by the first point of the
- * Default axis. With no stored values, the default is every point when show-all is on, or just the
+ * values are kept when validation returns false and otherwise replaced by the point of the Default
+ * axis that shares the longest leading part of its path with the first stored row, or the first
+ * point if none does. With no stored values, the default is every point when show-all is on, or just the
  * first point otherwise. GetSelection returns the first item for any unchecked request.
  */
 using System;
@@ -26,17 +27,17 @@
 		}
 		protected override void SetMasterFilterValues(MultiDimensionalData mDData, string[] interactivityAxis, List<object[]> mfValues) {
 			if(!ActualShowAllValue) {
-				// A false result keeps the stored values; true replaces them with the first axis
-				// point's RootPath values, or an empty list when the axis has no points.
+				// A false result keeps the stored values; true replaces them with the RootPath values
+				// of the nearest axis point, or an empty list when the axis has no points.
 				if(!InteractivityControllerBase.ValidateMasterFilterValues(interactivityAxis, mfValues, mDData)) {
 					SetFilterValues(mfValues.ToArray());
 					InteractivityClient.SetSelection(mfValues);
 				}
 				else {
 					var itemsArr = new List<object[]>();
-					AxisPoint point = mDData.GetAxisPoints("Default").FirstOrDefault();
-					if(point != null) {
-						itemsArr = new List<object[]>() { point.RootPath.Select(p => p.UniqueValue).ToArray() };
+					object[] nearestValues = FindNearestValues(mDData.GetAxisPoints("Default"), mfValues);
+					if(nearestValues != null) {
+						itemsArr.Add(nearestValues);
 					}
 					SetFilterValues(itemsArr);
 					InteractivityClient.SetSelection(itemsArr);
@@ -46,6 +47,27 @@
 				// With show-all on, the values are pushed without validation or rewriting.
 				InteractivityClient.SetSelection(mfValues);
 			}
+		}
+		/// <summary>
+		/// Returns the RootPath values of the point that shares the most leading values with the
+		/// first stored row. Ties go to the earlier point, so the first point is used when nothing
+		/// matches; null comes back only when there are no points.
+		/// </summary>
+		static object[] FindNearestValues(IEnumerable<AxisPoint> points, List<object[]> mfValues) {
+			object[] storedValues = mfValues != null ? mfValues.FirstOrDefault() : null;
+			object[] nearestValues = null;
+			int nearestLength = -1;
+			foreach(AxisPoint point in points) {
+				object[] values = point.RootPath.Select(p => p.UniqueValue).ToArray();
+				int length = 0;
+				if(storedValues != null)
+					length = values.Zip(storedValues, (value, stored) => object.Equals(value, stored)).TakeWhile(equal => equal).Count();
+				if(length > nearestLength) {
+					nearestValues = values;
+					nearestLength = length;
+				}
+			}
+			return nearestValues;
 		}
 		protected override void SetDefaultMasterFilterValues(MultiDimensionalData mDData, string[] interactivityAxis, IEnumerable<AxisPoint> points) {
 			if(ActualShowAllValue) {
